When an annotation operation fails, the model and our record of its annotations can end up disagreeing. A refused delete still marks the caller's annotation as invalid, although it was not deleted. If a new annotation cannot be looked up after its creation, it stays in the model with nobody holding it. Setting values on a mixed list of elements can write the first few and then throw on an unknown element or a too short value array. A failure in these cases should leave annotations as they were, with the same errors raised; successful calls should behave as today.

The annotation list keeps its own sequence of objects next to the annotations held by the native LP, and the two only make sense together while positions match. `Create`, `Del` and `SetAnnotation` each change state in several steps, and in each of them a step that can fail comes after a step that has already taken effect. The success path is fine; what is wrong is what remains after an exception.

`Del` is the clearest case. It reads the index, calls `InvalidateIndex` on the caller's annotation, and only then asks the native side to delete it. If that call returns an error, `CALL` presumably throws, and the shifting loop below never runs. The list still holds the object, the LP presumably still holds the annotation, but the object itself has lost its index. It cannot be used again, and a later delete of an earlier entry reaches `next.Decrement()` on an object without an index, which probably fails in turn.

Take annotations a, b and c at 0, 1 and 2, and a delete of b that the native side refuses. Under the present lines b is invalid while still sitting at position 1. With the native call first, the exception leaves before anything on our side has changed, so b keeps index 1 and the caller can carry on using it. When the delete succeeds, the index is invalidated right afterwards and the loop starts from the same `idx` as before, so the result is the same.

`Create` has a narrower window. The native annotation is made first, then its index is looked up by name, and the instance joins the list only after that. If the lookup fails, the LP has one annotation more than the list, and the next one created would sit at a native index one higher than its position in the list. I want to keep the status of the lookup, take the new annotation out again when that status is not zero, and then hand the status to `CALL` so the caller gets the error of the lookup itself.

The index to take out is not known from the failed lookup, so I use the native count minus one. That rests on new annotations being appended at the end, which the list already assumes by calling `list.Add` for each new instance. I ignore the status of this clean-up delete on purpose: there is already an error to report, and a second one would only hide the first. Assuming the index without any lookup would be shorter, but it would drop a check that works today.

`SetAnnotation` is the one a user is most likely to meet. It walks the elements, groups neighbours of the same object type, and writes each group before it has looked at the rest. `GetIndexAndType` probably throws for an element that is not in the model, and by then earlier groups are already written. Take a variable x, a range r and a range s that does not belong to the model, with values 5, 6 and 7. Today x forms a group of its own and gets 5, then the lookup of s throws while r is being grouped, so r never gets 6. The caller sees an exception and a half-applied assignment.

The new shape resolves all indices and types first, then copies the values, and only then starts writing. In the example the lookup of s throws before the first native call, so x keeps its old value. The value array has the same problem: with x and r but only the value 5, the present lines write x and then ask `CopyBuffer` for a second value that does not exist. Copying the full length at the start brings that failure forward, again before anything is written.

I considered catching the exception and restoring the old values, but that means reading every touched value back first and having the restore itself succeed. Checking beforehand is simpler and covers the mistakes a caller can make. It does not cover the native side refusing a later group after accepting an earlier one; that case stays as it is. I resolve elements before copying values so that an unknown element is still reported ahead of a short array when both are wrong.

Two details need care. An empty element array never enters the loop today and so never touches `values`, and an early return keeps that true even when `values` is null. The grouping also stops testing for a non-negative index, because I expect the lookup to throw rather than return a negative one; should one slip through, it reaches the native call as it does today. For x, r and s all in the model, the calls are unchanged: one with a count of 1 for the variable, one with a count of 2 for the ranges.

A test should pin down the failures: after a mixed `SetAnnotation` with an unknown last element, and after one with too few values, every element still reads its previous value. A valid mixed array should give each element its own value, including when types alternate and each group has length 1. For `Del` and `Create` a failing native call is harder to provoke, so a substitute for the traits that returns a non-zero status is probably the practical way to check that the object stays valid and that the count returns to what it was.

@@ -475,7 +475,14 @@
         var instance=this.traits.NewInstance(index);
         cpx.CALL(this.traits.Create(cpx.GetEnv(), cpx.GetLP(), name, defval));
         int[] buffer0 = new int[1];
-        cpx.CALL(this.traits.GetIndex(cpx.GetEnv(), cpx.GetLP(), name, buffer0));
+        int status = this.traits.GetIndex(cpx.GetEnv(), cpx.GetLP(), name, buffer0);
+        if(status != 0) {
+          // The new annotation will not be in the list, so it must not stay in
+          // the LP either. New annotations are appended, hence it is the last one.
+          int last = this.traits.Count(cpx.GetEnv(), cpx.GetLP()) - 1;
+          this.traits.DelIndex(cpx.GetEnv(), cpx.GetLP(), last);
+        }
+        cpx.CALL(status);
         index.SetIndex(buffer0[0]);
         list.Add(instance);
         return instance;
@@ -483,8 +490,9 @@
 
       public void Del(SelvatoI cpx, T annotation) {
         int idx = annotation.GetIntIndex();
+        // Delete from the LP first: if this fails the annotation stays valid.
+        cpx.CALL(this.traits.DelIndex(cpx.GetEnv(), cpx.GetLP(), idx));
         annotation.InvalidateIndex();
-        cpx.CALL(this.traits.DelIndex(cpx.GetEnv(), cpx.GetLP(), idx));
         for(int i = idx;i < list.Count-1;++i) {
           var next=list[i+1];
           next.Decrement();
@@ -561,22 +569,33 @@
       }
 
       public void SetAnnotation(Selvato cpx, T annotation, IAddable[] elems, A values) {
+        if(elems.Length == 0) {
+          return;
+        }
+        // Resolve all elements and copy all values before the first write, so
+        // that an unknown element or a short value array leaves the LP unchanged.
+        int[] allIndices = new int[elems.Length];
+        int[] objtypes = new int[elems.Length];
+        int[] objtype = new int[1];
+        for(int i = 0;i < elems.Length;++i) {
+          allIndices[i] = GetIndexAndType(cpx, elems[i], objtype);
+          objtypes[i] = objtype[0];
+        }
+        A allValues = this.traits.MakeBuffer(elems.Length);
+        this.traits.CopyBuffer(values, 0, allValues, 0, elems.Length);
         int[] indices = new int[elems.Length];
         A buffer = this.traits.MakeBuffer(elems.Length);
-        int[] objtype1 = new int[1];
-        int[] objtype2 = new int[1];
         for(int i = 0;i < elems.Length;) {
-          indices[0] = GetIndexAndType(cpx, elems[i], objtype1);
-          int j = i;
-          while(j+1 < elems.Length && (indices[1+j-i] =
-              GetIndexAndType(cpx, elems[j+1], objtype2)) >= 0 &&
-              objtype2[0] == objtype1[0]) {
-            j += 1;
+          // Neighbours of the same type are written with a single call.
+          int cnt = 1;
+          while(i + cnt < elems.Length && objtypes[i + cnt] == objtypes[i]) {
+            cnt += 1;
           }
-          this.traits.CopyBuffer(values, i, buffer, 0, 1 + j - i);
+          System.Array.Copy(allIndices, i, indices, 0, cnt);
+          this.traits.CopyBuffer(allValues, i, buffer, 0, cnt);
           cpx._cplexi.CALL(this.traits.SetAnnotation(cpx._cplexi.GetEnv(), cpx._cplexi.GetLP(), annotation.GetIntIndex(),
-                                            objtype1[0], 1 + j - i, indices, buffer));
-          i = j + 1;
+                                            objtypes[i], cnt, indices, buffer));
+          i += cnt;
         }
       }
 
